The maintenance knowledge service still throws NotSupportedException from three interface members: the field-level update, the existence check and the expression query. Any caller that reaches them through the interface fails at runtime. These three should work, and they should follow the same soft-delete rules as the rest of the service.

The existence check and the expression query should treat a record with status "0" as absent, as the list and search queries already do. The field-level update should write back only the fields the caller names. It must never change the key, the creation stamps or the status. It should report how many fields actually changed.

The last three members of the class each consist of a single `throw new NotSupportedException()`. The doc comment above them tells callers to use GetConditionAsync, GetByIdAsync and UpdateAsync instead. They are part of ITdevMaintenanceKnowledgeService, though, so nothing stops a controller or another service from calling them through the interface, and the failure only shows up at runtime. The rest of the class already has everything these members need: the repository offers GetByIdAsync, GetByConditionAsync, Update and SaveAsync, and the mapper converts in both directions.

The main rule the three members must follow is the soft-delete rule. Deletes set C_Status to "0". GetAllAsync filters the loaded rows on C_Status == "1", and GetConditionAsync starts its LinqKit predicate with the same comparison. The literals "1" and "0" are currently written out separately in the create, both deletes, the list and the search. With two more queries depending on the same rule, I want it stated once. I will introduce private constants ActiveStatus and DeletedStatus and use them in every place that now writes or compares the literal. These are private const strings with the same values, so the stored data and the predicate sent to the database do not change. EF sees a constant either way.

For IsExistAsync(Guid id), the natural source is `_repository.GetByIdAsync(id)`, which DeleteAsync(Guid) and GetByIdAsync already use. The question is whether a soft-deleted row "exists". The class comment says records are never physically removed, and every listing hides status "0". An existence check that returns true for a record no list will ever show would mislead a caller. It would say the record is there, then GetConditionAsync with that C_ID returns nothing. So IsExistAsync returns true only when the row is found and its C_Status equals ActiveStatus. GetByIdAsync keeps its current behaviour of returning the row regardless of status. I will update its comment to state that contrast, so nobody assumes the two agree. For example, for the Guid of a record deleted through DeleteAsync, GetByIdAsync still returns the mapped view model while IsExistAsync returns false. For a freshly created record both report it. Today the second call throws NotSupportedException.

GetByConditionAsync takes an expression over TdevMaintenanceKnowledgeViewModel, not over the entity. The repository's GetByConditionAsync takes an entity expression. I could try to translate the view-model expression into an entity expression, but that needs an expression visitor and assumes member names line up one to one, which the AutoMapper profile probably does not guarantee. The honest approach is to let the database apply the filter it can understand, the active-status filter, then map the rows to view models exactly as GetAllAsync does, and apply the caller's predicate in memory with `expression.Compile()`. This loads every active record before filtering. For a knowledge table that is acceptable, and callers who need paging or database-side filtering already have GetConditionAsync. A null expression gets an ArgumentNullException, because Compile on null would otherwise fail with a NullReferenceException that says nothing about the argument.

UpdateOneAsync(viewModel, params string[] fields) is the substantial piece. UpdateAsync already loads by C_ID and maps the whole update model onto the entity. This member should instead copy only the named fields. I map the view model to a TDEV_MaintenanceKnowledge with the same `_mapper.Map<TDEV_MaintenanceKnowledge>` call CreateOneAsync uses, so values arrive already converted and field names refer to entity members. The comment in CreateOneAsync says any C_ID from the view model carried across by that mapping is replaced, so I read the key from the mapped entity rather than from the view model. That also compiles against members I know the entity has. An empty key throws a plain Exception in the same style as the other messages. A key that matches no row throws the same "没有此数据" as UpdateAsync, and the lookup uses the same `GetByConditionAsync(C => C.C_ID == ...)` plus FirstOrDefault pattern. I capture the key in a local first so the expression holds a simple closure variable rather than a member chain on the mapped object.

Resolving field names needs reflection over the entity type, so System.Reflection becomes a new import. I only consider public instance properties that are readable, writable, not indexers, and whose type is a value type or string. That last condition keeps navigation or collection properties out. The mapper probably leaves those unset, and copying them would wipe related data. Names are matched case-insensitively after trimming. Blank names are dropped and duplicates collapsed, so " c_name " and "C_Name" address the same column once.

Some members must never be written through this path. C_ID is the key. C_CreateBy and D_CreateOn belong to creation. C_LastUpdatedBy and D_LastUpdatedOn are stamped by the service itself. C_Status is controlled only by create and delete, and letting a field update set it back to "1" would silently undelete a record. These six names go into a static case-insensitive set built with nameof against the entity, so a rename breaks the build instead of the rule. Naming one of them explicitly throws ArgumentException. An unknown name also throws ArgumentException with the parameter name "fields". Failing loudly beats ignoring a typo and reporting zero changes.

When no usable names are given, meaning an empty array, nulls or only blanks, I treat the call as "every updatable field". That is the most useful reading of a params argument left out entirely. It still skips the protected set and non-scalar properties, so it can never touch the key or the status.

The return value is an int. I make it the number of fields whose stored value actually differed. For each selected property I compare old and new with the static object Equals, which handles nulls on either side. I set the value and count it only when they differ. If nothing changed, I return 0 without stamping the updater or calling SaveAsync, so a no-op call does not rewrite D_LastUpdatedOn. Otherwise I stamp C_LastUpdatedBy and D_LastUpdatedOn as UpdateAsync does, call Update, await SaveAsync, and throw "更新失败" when it returns false.

A worked example: a stored record has C_Name "Oil pump check". The caller passes a view model with the same C_ID, C_Name "Oil pump inspection", and fields { "c_name" }. Today this throws NotSupportedException. With the new lines, the name resolves to C_Name, the values differ, the entity is updated and saved, and the method returns 1. Repeating the call returns 0 and saves nothing. Passing fields { "C_Status" } throws ArgumentException, and the record stays as it was.

I deliberately do not filter UpdateOneAsync on status. UpdateAsync loads by C_ID without checking C_Status, and the two update paths should not disagree about which rows they can reach. Because C_Status is protected, editing a deleted row through this path cannot make it visible again.

Several comments become false and need rewriting. These are the class header that says three members throw, the CreateOneAsync and DeleteAsync comments that list only GetAllAsync and GetConditionAsync as status-aware, the GetByIdAsync comment, and the doc comment that tells callers to avoid these members. The header will now describe the existence and expression queries as following the active-status rule, and the field update as leaving the key, creation stamps and status alone.

Tests should pin down several things. IsExistAsync is false for a missing Guid and for a soft-deleted one, and true for an active one. GetByConditionAsync never yields a status "0" row even when the predicate is `_ => true`. UpdateOneAsync returns the count of really changed fields, skips SaveAsync when that count is 0, rejects protected and unknown names with ArgumentException, matches names case-insensitively, and throws "没有此数据" for an unknown key. Existing behaviour of create, both deletes, GetAllAsync and GetConditionAsync must be unchanged, apart from the constants replacing equal literals.

@@ -3,8 +3,10 @@
  * with AutoMapper, stores them through the repository, and stamps the caller's ApiUserId from the
  * claims accessor on every write. Each write stages a change on the repository, then awaits
  * SaveAsync and throws a plain Exception when that returns false. Records are never physically
- * removed: deletes set C_Status to "0", and the list and search queries return only rows whose
- * C_Status is "1". Three interface members throw NotSupportedException.
+ * removed: deletes set C_Status to "0", and the list, search, existence and expression queries
+ * treat only rows whose C_Status is "1" as present. UpdateOneAsync writes back only the named
+ * entity fields, never the key, the creation or update stamps or the status, and reports how many
+ * values actually changed.
  */
 using AutoMapper;
 using LinqKit;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 
@@ -43,6 +46,30 @@
         /// on delete and update.
         /// </summary>
         private readonly IClaimsAccessor _claims;
+
+        /// <summary>
+        /// Status of a live record. Every query that hides deleted records compares against this value.
+        /// </summary>
+        private const string ActiveStatus = "1";
+
+        /// <summary>
+        /// Status written by a soft delete.
+        /// </summary>
+        private const string DeletedStatus = "0";
+
+        /// <summary>
+        /// Entity members UpdateOneAsync never copies: the key, the creation and update stamps the
+        /// service sets itself, and the status, which only create and delete may change.
+        /// </summary>
+        private static readonly HashSet<string> ProtectedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(TDEV_MaintenanceKnowledge.C_ID),
+            nameof(TDEV_MaintenanceKnowledge.C_CreateBy),
+            nameof(TDEV_MaintenanceKnowledge.D_CreateOn),
+            nameof(TDEV_MaintenanceKnowledge.C_LastUpdatedBy),
+            nameof(TDEV_MaintenanceKnowledge.D_LastUpdatedOn),
+            nameof(TDEV_MaintenanceKnowledge.C_Status)
+        };
 
 
 
@@ -84,9 +111,9 @@
 
 
 
-            // New records start active with status "1", the value that GetAllAsync and
-            // GetConditionAsync filter on.
-            content.C_Status = "1";
+            // New records start active with status "1", the value that GetAllAsync,
+            // GetConditionAsync, IsExistAsync and GetByConditionAsync filter on.
+            content.C_Status = ActiveStatus;
 
 
 
@@ -140,9 +167,9 @@
 
 
 
-            // Soft delete: the row stays in the table but drops out of GetAllAsync and
-            // GetConditionAsync, which require status "1".
-            content.C_Status = "0";
+            // Soft delete: the row stays in the table but drops out of GetAllAsync,
+            // GetConditionAsync, IsExistAsync and GetByConditionAsync, which require status "1".
+            content.C_Status = DeletedStatus;
 
 
 
@@ -196,7 +223,7 @@
 
 
 
-            content.C_Status = "0";
+            content.C_Status = DeletedStatus;
 
 
 
@@ -230,7 +257,7 @@
 
             // Inactive rows are dropped from the set the repository returns, and only the
             // remaining rows are mapped to view models.
-            var contentDtoList = _mapper.Map<IEnumerable<TdevMaintenanceKnowledgeViewModel>>(pagedList.Where(i => i.C_Status == "1").ToList());
+            var contentDtoList = _mapper.Map<IEnumerable<TdevMaintenanceKnowledgeViewModel>>(pagedList.Where(i => i.C_Status == ActiveStatus).ToList());
 
             return contentDtoList.ToList();
 
@@ -256,7 +283,7 @@
             // search fields set only the status check applies.
             var predicate = PredicateBuilder.New<TDEV_MaintenanceKnowledge>(true);
 
-            predicate = predicate.And(i => i.C_Status == "1");
+            predicate = predicate.And(i => i.C_Status == ActiveStatus);
 
 
 
@@ -302,8 +329,9 @@
 
         {
 
-            // Unlike the list queries, this lookup does not filter on C_Status, so a record with
-            // status "0" is still returned.
+            // Unlike the list queries and IsExistAsync, this lookup does not filter on C_Status, so
+            // a record with status "0" is still returned here even though IsExistAsync reports it
+            // as absent.
             var content = await _repository.GetByIdAsync(id);
 
 
@@ -369,22 +397,150 @@
         }
 
         /// <summary>
-        /// This member and the next two throw on every call, so callers must use GetConditionAsync,
-        /// GetByIdAsync and UpdateAsync instead.
-        /// </summary>
-        public Task<int> UpdateOneAsync(TdevMaintenanceKnowledgeViewModel viewModel, params string[] fields)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(Guid id)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<IEnumerable<TdevMaintenanceKnowledgeViewModel>> GetByConditionAsync(Expression<Func<TdevMaintenanceKnowledgeViewModel, bool>> expression)
-        {
-            throw new NotSupportedException();
+        /// Copies only the named entity fields from the view model onto the stored record found by
+        /// its C_ID. With no usable names, every updatable scalar field is copied. Protected fields
+        /// and unknown names throw ArgumentException.
+        /// </summary>
+        /// <returns>The number of fields whose stored value changed; 0 means nothing was saved.</returns>
+        public async Task<int> UpdateOneAsync(TdevMaintenanceKnowledgeViewModel viewModel, params string[] fields)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            // Mapped the same way CreateOneAsync maps it, so field names refer to entity members
+            // and values arrive already converted.
+            var source = _mapper.Map<TDEV_MaintenanceKnowledge>(viewModel);
+
+            var key = source.C_ID;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new Exception("缺少主键");
+            }
+
+            var properties = ResolveUpdatableProperties(fields);
+
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == key);
+
+            var content = items.FirstOrDefault();
+
+            if (content == null)
+            {
+                throw new Exception("没有此数据");
+            }
+
+            var changed = 0;
+
+            foreach (var property in properties)
+            {
+                var newValue = property.GetValue(source);
+                var oldValue = property.GetValue(content);
+
+                if (Equals(oldValue, newValue))
+                {
+                    continue;
+                }
+
+                property.SetValue(content, newValue);
+                changed++;
+            }
+
+            // Nothing differs, so the record and its update stamps are left untouched.
+            if (changed == 0)
+            {
+                return 0;
+            }
+
+            content.C_LastUpdatedBy = _claims.ApiUserId;
+
+            content.D_LastUpdatedOn = DateTime.Now;
+
+            _repository.Update(content);
+
+            var result = await _repository.SaveAsync();
+
+            if (!result)
+            {
+                throw new Exception("更新失败");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True only for a record that is stored and still active; a soft-deleted record counts as
+        /// absent, matching the list and search queries.
+        /// </summary>
+        public async Task<bool> IsExistAsync(Guid id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+
+            return content != null && content.C_Status == ActiveStatus;
+        }
+
+        /// <summary>
+        /// Filters active records with a predicate over the view model. The status filter runs in
+        /// the repository; the caller's predicate runs in memory on the mapped view models.
+        /// </summary>
+        public async Task<IEnumerable<TdevMaintenanceKnowledgeViewModel>> GetByConditionAsync(Expression<Func<TdevMaintenanceKnowledgeViewModel, bool>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            var items = await _repository.GetByConditionAsync(i => i.C_Status == ActiveStatus);
+
+            var dtoList = _mapper.Map<IEnumerable<TdevMaintenanceKnowledgeViewModel>>(items.ToList());
+
+            return dtoList.Where(expression.Compile()).ToList();
+        }
+
+        /// <summary>
+        /// Resolves field names to writable scalar entity properties, case-insensitively. Blank
+        /// names are ignored; with none left, all updatable properties are returned.
+        /// </summary>
+        private static List<PropertyInfo> ResolveUpdatableProperties(string[] fields)
+        {
+            var updatable = typeof(TDEV_MaintenanceKnowledge)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToList();
+
+            var names = (fields ?? new string[0])
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return updatable.Where(p => !ProtectedFields.Contains(p.Name)).ToList();
+            }
+
+            var selected = new List<PropertyInfo>();
+
+            foreach (var name in names)
+            {
+                if (ProtectedFields.Contains(name))
+                {
+                    throw new ArgumentException($"字段不允许修改: {name}", nameof(fields));
+                }
+
+                var property = updatable.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                if (property == null)
+                {
+                    throw new ArgumentException($"未知字段: {name}", nameof(fields));
+                }
+
+                selected.Add(property);
+            }
+
+            return selected;
         }
     }
 
